Several record lengths describe the same kind of value but are typed as separate numbers. The branch and depart lengths appear in both HI and TREE, the parameter value length in both HIPAR and PARAMS, and a tree node's parent and second name repeat its code and name. Nothing ties them together, so widening one and forgetting its partner still compiles and leaves mismatched parameter sizes. Each such length should have one place where it is set, with genuinely independent lengths clearly separate. All existing names and today's values must stay exactly as they are.

The constants here become sizes of database parameters, so a wrong number is not cosmetic. TreeService passes TREE.fCODELength, TREE.fPARENTLength and TREE.fTRBRANCHLength, among others, as the size argument of its parameters, and ParametersService does the same with PARAMS.fVALUELength for an output value. When a string parameter is declared too short, the end of the value can be dropped without any exception. That makes agreement between related lengths worth protecting.

At present that agreement is accidental. HI.fBASEBREANCHLength and TREE.fTRBRANCHLength are both 3, HI.fBASEDEPARTLength and TREE.fTRDEPARTLength are both 3, and HIPAR.fVALUELength and PARAMS.fVALUELength are both 255, yet each is a literal of its own. Inside TREE, fPARENTLength repeats the 20 of fCODELength and fENAMELength repeats the 150 of fNAMELength. PARAMS does the same with fDESCLength and fEDESCLength at 255.

The remarks already hint at the relations. One says CurAMD is three characters long, the same as HI.fCURLength, and another says both fVALUELength members are 255. So whoever maintains these numbers knows that some belong together, but the knowledge sits in prose that restates the current values. It goes stale the moment a number moves, and it does nothing to move the partner.

Take the branch length as an example. If I set TREE.fTRBRANCHLength to 4 under the present lines, HI.fBASEBREANCHLength is still 3, everything compiles, and a value such as "0012" fits one size and not the other. With a single LenBranch that both members take, setting it to 4 gives 4 in both. Left alone, it gives 3 in both, which is what callers get today.

The second example stays within one class. Raising TREE.fCODELength from 20 to 24 today leaves fPARENTLength at 20, so a 22-character code fits as a node's own code but not as the parent of its children. Once fPARENTLength is defined as fCODELength, the same change yields 24 for both. I infer from the names and equal sizes that a parent is stored as another node's code; that is probably right, but it deserves a look at the table definition.

For lengths that cross record classes I want a neutral owner, so I add an internal class, SharedLengths, holding LenCurrency, LenBranch, LenDepart and LenParamValue. The obvious shortcut is to let HI point directly at TREE, or HIPAR at PARAMS. That would work for the compiler, but it makes one record look like the authority over another, and someone editing TREE would have no reason to suspect that HI follows. Lengths repeated only within one class do not need that, so there the second member simply refers to the first.

Common is the other candidate, and I reject it. It is public, and its own values can be compiled into other assemblies, where they stay until those assemblies are rebuilt. Putting the shared record lengths there would widen the public surface for numbers that only internal classes consume. Keeping the new class internal confines any future change to this assembly.

I also have to avoid tying things together merely because the numbers match. HI.fOPLength is 3, just like fCURLength, but nothing suggests that an OP value and a currency value are the same thing, so it keeps its own literal and gains a remark saying so. PARAMS.fDESCLength is 255 like the parameter value, and it stays independent too, serving only as the source for fEDESCLength. TREE.fDOCTYPELength keeps its literal 8 for the same reason.

The parameter records need particular care. HIPAR.fPARIDLength is 50 while PARAMS.fPARIDLength is 20, so the ids really do differ and cannot be merged without changing a size. Only the value length is common to the two. The remark in HIPAR keeps the warning about the ids but now explains where the shared length comes from, instead of repeating 255, which would become false if that length were ever changed.

CurAMD is the one relation I cannot express in the language. It is a const string, "000", and the Length of a string is not a constant expression in C#, so neither side can be derived from the other while both remain const. Making either one a static readonly field would alter how callers compile against it, which is too high a price. The remark therefore states the rule, that the string must be LenCurrency characters long, and says plainly that the compiler does not check it.

Compatibility is straightforward. A const may be initialised from another const, including one in a different class, and the compiler reduces it to the same number. Every length member keeps its name, including the unusual spelling of fBASEBREANCHLength, and stays a const int, so uses in parameter sizes or in other constant expressions go on compiling. There is no initialisation order to worry about, because nothing is evaluated at run time, and no reference forms a cycle: the shared class contains only literals.

A test should pin the numbers as literals rather than compare a member with its own source, since the latter can never fail. I would assert 3 for the currency, branch and depart members, 255 for both parameter values and both descriptions, 20 for the tree code and parent, and 150 for the two names. The ids at 50 and 20 deserve an assertion too, so that nobody unifies them by mistake. The most useful check is that CurAMD.Length equals HI.fCURLength, because that is the relation left to human care. The record classes are internal, so such a test needs access to the assembly's internals; whether that is already granted still has to be checked.

One risk remains in the other direction: somebody may later need the branch in HI to differ from the one in TREE. Then a literal in that member is all it takes, and the choice becomes deliberate and easy to notice. The opening comment gains a short paragraph describing the convention, including that two equal bare numbers are not to be read as related. Without that rule, the next person to add a record would have no guidance on when to share a length and when to write a new one.

@@ -3,6 +3,11 @@
  * values; nothing here runs. Because every member is const, its value is copied into each calling
  * assembly when that assembly is compiled, so a changed number takes effect only after the callers
  * are rebuilt.
+ *
+ * A length that several record kinds have in common is written once, in SharedLengths, and the
+ * record classes take it from there. A length that is repeated only within one record class is
+ * written once in that class, and the other member refers to it. Two members that merely have the
+ * same bare number are not to be read as related.
  */
 namespace QuataVik.EVVOVEX.Core.Constants
 {
@@ -30,12 +35,41 @@
 
         public const int LenTimeStamp = 8;
         /// <summary>
-        /// CurAMD is three characters long, the same as HI.fCURLength.
+        /// CurAMD has to be SharedLengths.LenCurrency characters long. The length of a string is not
+        /// a constant expression, so the compiler does not check this: change the two together.
         /// </summary>
         public const string CurAMD = "000";
         public const int LenCurrencyVal = 11;
 
         public const string NumPairDelimiter = "/";
+    }
+
+    /// <summary>
+    /// Lengths of values that occur in more than one of the classes of this file. Change such a
+    /// length here, not in the members that take it. Only literals belong in this class.
+    /// </summary>
+    internal static class SharedLengths
+    {
+        /// <summary>
+        /// Currency code: HI.fCURLength, and the string Common.CurAMD.
+        /// </summary>
+        public const int LenCurrency = 3;
+
+        /// <summary>
+        /// Branch: HI.fBASEBREANCHLength and TREE.fTRBRANCHLength.
+        /// </summary>
+        public const int LenBranch = 3;
+
+        /// <summary>
+        /// Depart: HI.fBASEDEPARTLength and TREE.fTRDEPARTLength.
+        /// </summary>
+        public const int LenDepart = 3;
+
+        /// <summary>
+        /// Parameter value: HIPAR.fVALUELength and PARAMS.fVALUELength. The parameter ids of the
+        /// two differ in length and are therefore not shared.
+        /// </summary>
+        public const int LenParamValue = 255;
     }
 
     internal static class DOCS
@@ -62,22 +96,25 @@
     internal static class HI
     {
         public const int fTYPELength = 2;
-        public const int fCURLength = 3;
+        public const int fCURLength = SharedLengths.LenCurrency;
+        /// <summary>
+        /// Independent of fCURLength, although the number is the same.
+        /// </summary>
         public const int fOPLength = 3;
         public const int fDBCRLength = 1;
         public const int fSPECLength = 500;
-        public const int fBASEBREANCHLength = 3;
-        public const int fBASEDEPARTLength = 3;
+        public const int fBASEBREANCHLength = SharedLengths.LenBranch;
+        public const int fBASEDEPARTLength = SharedLengths.LenDepart;
     }
 
     internal static class HIPAR
     {
         /// <summary>
-        /// HIPAR.fPARIDLength is 50 while PARAMS.fPARIDLength is 20; both fVALUELength members are
-        /// 255.
+        /// HIPAR.fPARIDLength is 50 while PARAMS.fPARIDLength is 20, so always qualify it with its
+        /// class; only fVALUELength is common to the two, through SharedLengths.
         /// </summary>
         public const int fPARIDLength = 50;
-        public const int fVALUELength = 255;
+        public const int fVALUELength = SharedLengths.LenParamValue;
     }
 
     internal static class PARAMS
@@ -85,12 +122,15 @@
         public const int fPARIDLength = 20;
         public const int fTYPELength = 1;
         public const int fVTYPELength = 32;
-        public const int fVALUELength = 255;
+        public const int fVALUELength = SharedLengths.LenParamValue;
+        /// <summary>
+        /// Also sets fEDESCLength; independent of fVALUELength.
+        /// </summary>
         public const int fDESCLength = 255;
         public const int fPERMLength = 1;
         public const int fGROUPLength = 20;
         public const int fUPACCESSLength = 1;
-        public const int fEDESCLength = 255;
+        public const int fEDESCLength = fDESCLength;
         public const int fMEMOLength = 7000;
         public const int fKINDLength = 10;
     }
@@ -113,14 +153,20 @@
     internal static class TREE
     {
         public const int fTREEIDLength = 8;
+        /// <summary>
+        /// Also sets fPARENTLength, so that any code fits as the parent of another node.
+        /// </summary>
         public const int fCODELength = 20;
+        /// <summary>
+        /// Also sets fENAMELength.
+        /// </summary>
         public const int fNAMELength = 150;
         public const int fCODXLength = 255;
         public const int fLEAFLength = 1;
-        public const int fPARENTLength = 20;
-        public const int fENAMELength = 150;
+        public const int fPARENTLength = fCODELength;
+        public const int fENAMELength = fNAMELength;
         public const int fDOCTYPELength = 8;
-        public const int fTRBRANCHLength = 3;
-        public const int fTRDEPARTLength = 3;
+        public const int fTRBRANCHLength = SharedLengths.LenBranch;
+        public const int fTRDEPARTLength = SharedLengths.LenDepart;
     }
 }
